Locked level buttons look almost the same as open ones. When a level is unavailable the button only stops reacting to clicks: the sprite and the level number stay at full strength, so players cannot tell at a glance which levels are still closed. Locked levels should be visibly dimmed, with room for an optional lock overlay, and should return to their normal look once unlocked. Opening a level should also be refused whenever the manager still reports it as unavailable, even if the button got clicked or invoked anyway.

Today the button turns the manager's state for its level into three things: whether the Button is interactable, whether the star is shown, and which of two sprites is used. RefreshInteractability checks the four QuestLevelState values. Available gets the stroke sprite and no star. Beaten gets the normal sprite and no star. Stared gets the normal sprite and the star. Unavailable goes through BeUnavailable, which sets b.interactable to false, hides the star and uses the normal sprite.

The weakness is that Unavailable and Beaten look the same. Both use the normal sprite and both hide the star, and the label in levelNumber keeps its colour in every state. The only difference is b.interactable. Whether a non-interactable Button looks any different depends on the transition set up on that Button, and nothing in this class controls that. A player looking at a page of level buttons cannot tell which ones are locked.

The class already holds lockedPageButtonAlpha and unlockedPageButtonAlpha, so the idea of dimming by alpha fits the project. Those two constants are named for page buttons, though, and probably serve the page container's own paging controls. Reusing them would couple level-button dimming to a value tuned for something else, and .1 would make the number nearly unreadable. I will add a separate lockedLevelButtonAlpha set to .35, used as a scale on the starting alpha, and leave the existing constants exactly as they are.

I want a single method, ApplyLockedLook(bool locked), to own the locked appearance. BeUnavailable calls it with true. Each of the three open branches of RefreshInteractability calls it with false. Calling it in the open branches matters because buttons change state: after the previous level is beaten, a refresh moves a button from Unavailable to Available, and without the false call the dimming would stay. The page container calls BeUnavailable and RefreshInteractability directly on its buttons, so both paths have to handle the look. SetLevelNumber already ends in RefreshInteractability, so renumbered buttons are covered too.

I could set an absolute alpha on myImage.color and levelNumber.color, but that would discard any tint or alpha set in the scene. Instead I scale the starting alpha, keeping the original RGB and multiplying only the alpha. For that I need the original colours, so the class remembers baseImageColor and baseLabelColor. Every apply starts from those stored values rather than from the current colour. Without that, locking twice in a row would compound to .35 times .35, and unlocking could never get back to the starting alpha.

When to capture those colours is a real question. Awake is the obvious place, but the button is also added with AddComponent at runtime, and Awake runs inside that call before the caller has assigned myImage or levelNumber. So CaptureBaseColors runs lazily on the first ApplyLockedLook and is guarded by a flag. It runs before any colour is written, so even if the first apply is a lock, the stored colours are the undimmed ones.

The optional lock overlay is a new public lockIcon field. Existing prefabs and the runtime-created button will not have it assigned, so ApplyLockedLook checks it for null and only toggles it when present. That check belongs to the field being optional. It is not a general guard, and I leave myImage, levelNumber and star unguarded as the rest of the class does.

The second half of the feature is SelectLevel. It currently logs, writes levelIndex into QuestLevelManager.Instance.CurrentLevelIndex and calls GameManager.Instance.NavigateToGamePlay with no check. If the button was clicked while its interactable flag was stale, for example after progress changed without a refresh, or if SelectLevel is invoked from code, a locked level opens. I add an IsLocked property that asks GetStateOfLevel(levelIndex) and compares with Unavailable. SelectLevel checks it first. When the level is locked, it logs, calls RefreshInteractability so the button catches up to the real state, and returns without touching CurrentLevelIndex or navigating. For every level that is not Unavailable, the existing log line, the assignment and the navigation run unchanged and in the same order.

I considered calling RefreshInteractability at the start of SelectLevel and then trusting b.interactable. That mixes a UI flag into a gameplay decision and relies on the refresh running first. Asking the manager directly through IsLocked is clearer, and the property is also handy for anything else that wants to know. I also keep the if/else chain in RefreshInteractability as it is instead of rewriting it as a switch, because the only change needed there is one extra call per branch.

Two examples. Take levelNum 5 whose state is Unavailable, with an image colour of white at alpha 1 and a label colour of black at alpha 1. Today the button becomes non-interactable, with no star, the normal sprite, and "5" drawn fully opaque. With the new lines it is also non-interactable, starless and on the normal sprite, but the image alpha becomes .35, the label alpha becomes .35, and the lock icon turns on if one is assigned. Invoking SelectLevel on it leaves CurrentLevelIndex unchanged and does not navigate. Once the manager reports Available for that index and RefreshInteractability runs, the sprite switches to stroke and both alphas return to 1, multiplied from the stored base rather than divided back from .35.

Now take levelNum 1, index 0, in the Stared state. Today it is interactable, shows the star and the normal sprite, and SelectLevel sets CurrentLevelIndex to 0 and navigates. With the new lines all of that is the same. The only addition is that ApplyLockedLook(false) writes back the base colours, which leaves the appearance unchanged on the first call.

The header comment and the summary on RefreshInteractability both describe the button's behaviour, so they need to mention the dimming and the refusal to open locked levels. The comment on SelectLevel about setting the current index before navigating stays true. A test should pin down several things. Alternating between Unavailable and Available any number of times must end at exactly the starting alpha. The first lock must capture undimmed colours. A missing lockIcon must not throw. SelectLevel on an Unavailable index must leave CurrentLevelIndex untouched and must not call NavigateToGamePlay, while an Available, Beaten or Stared index still navigates. Scene tints other than alpha must survive a lock and unlock cycle.

@@ -3,6 +3,8 @@
  * shown as text, and levelIndex, one lower, is used for every QuestLevelManager query.
  * RefreshInteractability turns the manager's state for that level into clickability, a star and a
  * sprite, and SelectLevel makes the level current before asking GameManager to open gameplay.
+ * Unavailable levels are also dimmed and show an optional lock icon, and SelectLevel declines to
+ * open a level the manager still reports as unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 {
     public const float lockedPageButtonAlpha = .1f;
     public const float unlockedPageButtonAlpha = .298f;
+    public const float lockedLevelButtonAlpha = .35f;
 
     public GameObject star;
     public int levelNum;
@@ -19,6 +22,12 @@
     public Sprite QuestLevelSelectButtonNormalImage;
     public Image myImage;
     public Button b;
+    // Optional overlay shown while the level is unavailable; may be left unassigned.
+    public GameObject lockIcon;
+
+    private Color baseImageColor;
+    private Color baseLabelColor;
+    private bool baseColorsCaptured;
 
     /// <summary>
     /// Converts the one-based display number to the zero-based index the manager uses; levelNum 1
@@ -27,6 +36,14 @@
     public int levelIndex
     {
         get { return levelNum - 1; }
+    }
+
+    /// <summary>
+    /// True while the manager reports this button's level as unavailable.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return QuestLevelManager.Instance.GetStateOfLevel(levelIndex) == QuestLevelManager.QuestLevelState.Unavailable; }
     }
 
     public void HideStar()
@@ -67,11 +84,13 @@
         b.interactable = false;
         HideStar();
         UseNormalImage();
+        ApplyLockedLook(true);
     }
 
     /// <summary>
     /// Available levels use the stroke sprite without a star. Beaten and Stared levels use the
-    /// normal sprite, with the star shown only for Stared. Unavailable levels are made unclickable.
+    /// normal sprite, with the star shown only for Stared. Unavailable levels are made unclickable
+    /// and dimmed; every other state restores the undimmed look.
     /// </summary>
     public void RefreshInteractability()
     {
@@ -82,18 +101,21 @@
             b.interactable = true;
             HideStar();
             UseStrokeImage();
+            ApplyLockedLook(false);
         }
         else if (state == QuestLevelManager.QuestLevelState.Beaten)
         {
             b.interactable = true;
             HideStar();
             UseNormalImage();
+            ApplyLockedLook(false);
         }
         else if (state == QuestLevelManager.QuestLevelState.Stared)
         {
             b.interactable = true;
             DisplayStar();
             UseNormalImage();
+            ApplyLockedLook(false);
         }
         else if (state == QuestLevelManager.QuestLevelState.Unavailable)
         {
@@ -111,8 +133,56 @@
         myImage.sprite = QuestLevelSelectButtonStrokeImage;
     }
 
+    /// <summary>
+    /// Dims the sprite and the number label while a level is locked and shows the lock icon if one
+    /// is assigned. Only alpha is scaled from the starting colors, so scene tints are kept and
+    /// repeated calls never compound.
+    /// </summary>
+    public void ApplyLockedLook(bool locked)
+    {
+        CaptureBaseColors();
+
+        float alphaScale = locked ? lockedLevelButtonAlpha : 1f;
+
+        Color imageColor = baseImageColor;
+        imageColor.a = baseImageColor.a * alphaScale;
+        myImage.color = imageColor;
+
+        Color labelColor = baseLabelColor;
+        labelColor.a = baseLabelColor.a * alphaScale;
+        levelNumber.color = labelColor;
+
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(locked);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the colors the image and label start with. Done lazily rather than in Awake
+    /// because the button may be added at runtime before its references are assigned.
+    /// </summary>
+    private void CaptureBaseColors()
+    {
+        if (baseColorsCaptured)
+        {
+            return;
+        }
+
+        baseImageColor = myImage.color;
+        baseLabelColor = levelNumber.color;
+        baseColorsCaptured = true;
+    }
+
     public void SelectLevel()
     {
+        if (IsLocked)
+        {
+            Debug.Log("[QuestLevelSelectButton] level " + this.levelIndex + " is locked, not navigating");
+            RefreshInteractability();
+            return;
+        }
+
         Debug.Log("[QuestLevelSelectButton] going to " + this.levelIndex);
         // The current index has to be set before navigating so that gameplay loads this level.
         QuestLevelManager.Instance.CurrentLevelIndex = levelIndex;
